The nade_deko command waits for a tap or stroke with no way out, so a player who never touches a character holds up the whole login-bonus conversation. Let scripts give an optional "timeLimit" in seconds. If it passes without a gesture, the command should finish and report "timeout" under "select". A press already in progress should not be cut off, and scripts without the argument should behave as today.

The wait in CmdFunc_NadeDeko depends on a single value. While nadedekoResult is 0 the delegate returns true, and only 1 or 2 lets it write "dekopin" or "nadenade", clear the name and text, hide both guides and finish. A player who does nothing, or who only touches empty space, therefore keeps the command waiting indefinitely. The scene that owns this object assigns endAct and setNextFunc, and those are probably reached only by later script commands, so a stalled gesture likely holds up everything after it.

I want the limit to be an argument of the command, because only the script knows whether a given moment may be skipped. A missing value becomes 0, and zero or less means no limit, so existing scripts keep waiting exactly as they do now. I compute an end time from Time.time when the command starts instead of summing Time.deltaTime in the delegate, since I would otherwise have to rely on waitFunc being polled exactly once per frame. The expiry gets its own nadedekoResult value, 3, and goes through the existing switch, so the text, name and guides are cleaned up by the same lines as for a real gesture.

Expiry must also take Exec_NadeDeko out of ADVCore.additionalUpdateFunc. The handler unhooks itself on a release once a result exists, but after a timeout there is no press to release; if it stayed hooked, a later touch would still be treated as part of this command. Removing the node and clearing llnNadedeko mirrors what the release path does. This removal comes from waitFunc and not from the handler itself, so it still has to be checked that ADVCore does not poll waitFunc while walking that list.

The delicate case is a press that straddles the limit. I hold the expiry back while b_touch is true, so a tap or stroke begun in time can still count. If that press ends as neither, the release clears b_touch and the next poll finishes with "timeout" instead of offering another try, which means the remark about retrying in the release path needs qualifying. A finger held still delays the end until it lifts, which I accept. A result of 1 or 2 always wins, because the clock is consulted only while the result is 0.

Take timeLimit 5 with the command starting at Time.time 20. With no touch, the present delegate returns true at 25 and at every later poll; with the limit it finishes on the first poll at or after 25 and writes select as "timeout". If a press starts at 24.97 and a tap is accepted at 25.05, select is "dekopin" both now and afterwards. A test should pin down those two cases, a failed press released after the limit, an absent or zero limit that keeps waiting, and that llnNadedeko is null after a timeout.

@@ -91,8 +91,8 @@
 	/// </summary>
 	bool nade_aniFl;
 	/// <summary>
-	/// Holds 0 while undecided, 1 after a tap (dekopin) and 2 once a stroke (nadenade) is
-	/// recognised.
+	/// Holds 0 while undecided, 1 after a tap (dekopin), 2 once a stroke (nadenade) is
+	/// recognised and 3 when the time limit passed without either.
 	/// </summary>
 	int nadedekoResult;
 	/// <summary>
@@ -715,7 +715,8 @@
 	/// Waits for the player to tap (dekopin) or stroke (nadenade) a character. A gesture is allowed
 	/// unless its flag is false, and each allowed gesture shows its guide; with both flags false
 	/// the command fails. The answer is written as "select", with the value "dekopin" or
-	/// "nadenade".
+	/// "nadenade". An optional "timeLimit" in seconds ends the wait without a gesture, and
+	/// "select" is then "timeout"; a missing value, zero or less means no limit.
 	/// </summary>
 	bool CmdFunc_NadeDeko()
 	{
@@ -782,18 +783,36 @@
 			labelNameArea.text = nameStr;
 		}
 
-		// Hooks Exec_NadeDeko into the per-frame update list; the result it sets is what ends the
-		// wait below.
+		double timeLimit;
+		if(!jsonCmd.TryGetNumber("timeLimit",out timeLimit))
+			timeLimit = 0;
+		float endTime = Time.time + (float)timeLimit;
+
+		// Hooks Exec_NadeDeko into the per-frame update list; the result it sets, or the time
+		// limit, is what ends the wait below.
 		Init_NadeDeko();
 
 		// A stroke sets result 2 while the finger is still down, so this wait can end before
 		// release. Exec_NadeDeko stays hooked until the release and removes itself then.
 		waitFunc = delegate(){
 			if(nadedekoResult == 0)
-				return true;
+			{
+				// A press in progress may still become a tap or a stroke, so the limit is held
+				// back until it is released.
+				if(timeLimit <= 0 || b_touch || Time.time < endTime)
+					return true;
+
+				// No release will follow, so the handler has to be unhooked here.
+				ADVCore.additionalUpdateFunc.Remove(llnNadedeko);
+				llnNadedeko = null;
+				nadedekoResult = 3;
+			}
 
 			switch(nadedekoResult)
 			{
+			case 3:
+				writer2.Add("select",new JSONValue("timeout"));
+				break;
 			case 1:
 				writer2.Add("select",new JSONValue("dekopin"));
 				break;
@@ -902,7 +921,8 @@
 					nadedekoResult = 1;
 				}//if(CheckDekopin())
 				// Ends the press in every case, but the handler unhooks only once a result exists,
-				// so a release that is neither a tap nor a stroke lets the player try again.
+				// so a release that is neither a tap nor a stroke lets the player try again, unless
+				// the command's time limit has passed.
 				b_touch = false;
 				if(nadedekoResult != 0)
 				{
